A graphic frame's graphic data can be replaced at any time, but the frame gives no sign that this has happened. Code that keeps something derived from the data has to compare GraphicData itself, and it can easily miss a replacement made by history rather than by a direct assignment. Please have the frame offer a public GraphicDataChanged event that tells subscribers which data was replaced and which data is now in place. It should fire after every write that really changes the stored instance, and stay silent when the same instance is written again. Assigning and reading GraphicData should otherwise work as today.

GraphicData is the one replaceable part of this frame. Its getter returns the graphicData field, and its setter hands HistoryHelper.SetProperty the piece table, a lambda that writes the field, the current value and the new value. The lambda does nothing except assign. So whoever holds the frame learns of a replacement only by reading the property again and comparing, and nothing tells them when to look.

The history involvement makes this more than a convenience. The setter passes the old value as well as the new one, together with a way to write either, so HistoryHelper can probably call that same lambda again on undo and redo. Such a write does not pass through the property setter at all. A consumer that wraps its own assignments would therefore catch the first change and miss the reversal, leaving it with something derived from data the frame no longer holds.

That decides where the notification belongs. Raising the event in the setter, right after SetProperty returns, would be the shortest route, but it would cover only direct assignments. I put it where the field is actually written: the lambda calls a private ApplyGraphicData, which remembers the old instance, stores the new one and then raises GraphicDataChanged. Any write HistoryHelper makes through the lambda is covered, whatever its reason. The arguments given to SetProperty otherwise stay as they are, so the history side receives the same old and new values. I still have to check that SetProperty takes a plain void-returning setter delegate, which the current lambda strongly suggests.

The event needs to carry both instances. A bare EventHandler would let a subscriber read the new data from the sender, but the old one would be gone by then, and the old one is what a subscriber needs in order to release whatever it tied to it. A small arguments class with OldGraphicData and NewGraphicData solves that. Both are typed as IGraphicData, which the public property already exposes, so no new type leaks out beyond the arguments class itself.

Take a new frame whose field is still null and assign an instance A. Under the present lines the field becomes A once HistoryHelper runs the lambda, and nobody hears of it. Under the new lines the field becomes A and subscribers get null as the old data and A as the new. Assign B next and they get A and B. If an undo then writes A back through the lambda, they get B and A, where today that step passes silently.

Writing the instance that is already stored should not count as a change. SetProperty may already skip equal values, but I don't want the event to depend on that, so ApplyGraphicData compares by reference before raising. With A stored and A written again, the assignment still happens and no event follows. I choose reference comparison over Equals because the property is about which object the frame holds; two distinct instances with equal content are still a replacement for anyone keeping a reference.

Timing needs to be stated in the documentation. The event fires after the field is written, so reading GraphicData inside a handler gives the new data. It may also fire in the middle of a transaction or an undo, and a handler that modifies the document there could disturb the history, so the summary tells handlers not to. Deferring the event until the transaction ends would avoid that risk but would need hooks into the transaction machinery, which is far too much for this. Cloning builds a separate frame, so subscribers of the source are not carried over to the copy, and the summary says that too. The export visitors that receive a ModelGraphicFrame need no adjustment.

A test should pin down the first assignment with null as the old data, a replacement with both instances in the right order, silence on writing the same instance, and GraphicData already returning the new value inside the handler. The most valuable case is undo and redo after a replacement, since it confirms that history really writes through the lambda. A last check is that changing a clone's data does not notify subscribers of the source frame.

@@ -2,6 +2,7 @@
  * A graphic-frame drawing object that holds non-visual drawing properties, non-visual frame
  * properties, a 2D transform and replaceable graphic data. All of these are created against the
  * piece table passed to the constructor. Assigning graphic data goes through HistoryHelper.
+ * Each write that replaces the stored graphic data raises GraphicDataChanged.
  * Cloning copies every part inside one transacted change on a frame in the copy manager's target
  * piece table.
  */
@@ -15,6 +16,22 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Model {
+	#region GraphicFrameDataChangedEventArgs
+	public class GraphicFrameDataChangedEventArgs : EventArgs {
+		public GraphicFrameDataChangedEventArgs(IGraphicData oldGraphicData, IGraphicData newGraphicData) {
+			OldGraphicData = oldGraphicData;
+			NewGraphicData = newGraphicData;
+		}
+		/// <summary>
+		/// The data that was replaced, or null if the frame held none.
+		/// </summary>
+		public IGraphicData OldGraphicData { get; }
+		/// <summary>
+		/// The data that the frame holds now.
+		/// </summary>
+		public IGraphicData NewGraphicData { get; }
+	}
+	#endregion
 	#region ModelGraphicFrame
 	public class ModelGraphicFrame : DrawingObject {
 		readonly NonVisualDrawingObjectProperties nonVisualDrawingProperties;
@@ -32,12 +49,18 @@
 		public override NonVisualDrawingObjectProperties NonVisualDrawingProperties { get { return nonVisualDrawingProperties; } }
 		public NonVisualGraphicFrameProperties NonVisualGraphicFrameProperties { get { return nonVisualGraphicFrameProperties; } }
 		public override bool IsWatermark => false;
+		/// <summary>
+		/// Raised after the stored graphic data has been replaced by another instance. It can be
+		/// raised inside a transaction, so handlers should not modify the document. Handlers are
+		/// not carried over to a clone.
+		/// </summary>
+		public event EventHandler<GraphicFrameDataChangedEventArgs> GraphicDataChanged;
 		public IGraphicData GraphicData {
 			get { return graphicData; }
 			set {
 				// The old value and the new value are passed together with a setter lambda, so the
-				// field is written by HistoryHelper rather than assigned directly here.
-				HistoryHelper.SetProperty(PieceTable, v => graphicData = v, GraphicData, value);
+				// field is written when HistoryHelper calls ApplyGraphicData, not directly here.
+				HistoryHelper.SetProperty(PieceTable, v => ApplyGraphicData(v), GraphicData, value);
 			}
 		}
 		public override DrawingObjectType Type { get { return DrawingObjectType.GraphicFrame; } }
@@ -47,6 +70,14 @@
 		/// drawing properties.
 		/// </summary>
 		public override ICommonDrawingLocks Locks => NonVisualGraphicFrameProperties.Locks;
+		// The event is raised here and not in the GraphicData setter, so that it follows every
+		// write HistoryHelper makes, not only direct assignments.
+		void ApplyGraphicData(IGraphicData value) {
+			IGraphicData oldGraphicData = graphicData;
+			graphicData = value;
+			if (!object.ReferenceEquals(oldGraphicData, value))
+				GraphicDataChanged?.Invoke(this, new GraphicFrameDataChangedEventArgs(oldGraphicData, value));
+		}
 		#region IDrawingObject Members
 		public override IDrawingObject Clone(DocumentModelCopyManager copyManager) {
 			// The copy is built in the target piece table, and all four parts are copied inside a
